On the pressure sensor page, someone who ticks the box to assign another address works blind. Nothing says whether the typed value matches an input already on the list, or whether that input belongs to the truck or the trailer. An empty or non-hexadecimal value is refused without a word, and FFFFFFFF is accepted although the limit is FF.

While the box is ticked, the page should describe the typed address as it changes: the matching list entry and its side, not on the list, or why it is unusable. Check should explain every refusal and reject anything above FF. The existing too-large message stays as it is.

The page offers two ways to choose an input: pick an entry from the list, or tick a box and type a hexadecimal address. The list side is well supported, because each entry carries its mapped value as a label. The typed side has only a text box that becomes editable when the checkbox is ticked. Everything the user learns about the typed value comes from Check, and Check says little.

Check has two separate gaps. The first is silence: the conversion sits in a try block, and the catch for any exception simply returns false. A user who types xyz, or ticks the box and leaves it empty, gets a refusal with no explanation. The comment above the method even records this as the behaviour, so that comment has to change along with the code.

The second gap is the bound. The only range test is addr > 255, and base 16 conversion to a signed 32-bit integer reads eight digits as a bit pattern. FFFFFFFF becomes -1, which is not greater than 255, so Check returns true. The user typed something far above the limit and the page agrees to it. Any eight-digit value from 80000000 upward behaves the same way, so the lower side of the range needs a test too.

The third need is one of information rather than correctness. The labels are the mapped values in uppercase hex, so a typed address can coincide with an entry that is already there. Entry 25 maps to 131 and shows 83; a person typing 83 is choosing the same input by another route. The page holds the table that proves it, yet never says so. Telling the user which side of the vehicle the address falls on is the most useful thing it can add at that moment.

I want one place that decides whether the text is usable, serving both the live description and Check. If the two had separate rules they could drift, and the page might describe an address as fine and then refuse it. So ValidateAddr reads the box, hands back the value, and returns either null or the text that explains the problem. Check shows that text in a message box, and the label shows the same text while the user types.

Returning the explanation itself is a deliberate choice over a set of result codes. Codes would need one translation into messages for Check and another for the label, for only three kinds of failure. The wording belongs to the user in both places, and the label is wide enough for a sentence. The too-large text is kept character for character, including its trailing space, since nothing calls for a different one.

Take the inputs in turn. With xyz, the present catch returns false silently; the new path also returns false, but after saying that the address is invalid and that values from 0 to FF are allowed. With FFFFFFFF, the present code gets -1 and returns true; the new test on value < 0 yields the too-large message and false. With 83, both versions accept the value, and the label now reads "Na liście jako 83 (Przyczepa)".

Overflow deserves its own branch. Nine significant digits such as 123456789 do not fit in 32 bits, so the conversion throws OverflowException, which today falls into the silent catch. Calling that text invalid hex would be wrong, because it is perfectly good hex that is merely too big. I catch it ahead of the general case and give the too-large text. A minus sign still ends up in the general catch, which is right, since it is not part of a hexadecimal address here.

An empty box gets a separate text. Without that branch the conversion throws and the user would read that the address is invalid the instant the checkbox is ticked, before typing anything. An invitation to type an address from 0 to FF is a better first thing to see, and it still works as the reason when Check refuses an empty box. Trimming comes first, so a box holding only spaces counts as empty.

To find a match I search the converter's values and return the key, with 0 meaning no match, the same convention Check already uses when it compares InNr with 0. A second, reversed dictionary would have to be kept in step with the first, and scanning 48 entries on a key press costs nothing noticeable. An address outside the table remains legitimate, because that is the whole point of the override, so the label only states that it is not on the list and Check lets it through.

The side comes from the group headings. SetGroups receives the truck name as the first of its twelve names and the trailer name as the seventh, with 24 as the sixth boundary, so the trailer half probably starts at entry 25. I give that number a name and share the two headings between the list and the description, so they cannot disagree in wording. How the list control treats a boundary value is worth checking by eye once, to confirm that entry 25 sits under the trailer heading.

The description has to refresh in three situations: when the text changes, when the checkbox changes, and at the end of Initialize once the table is filled. The last matters because a lookup against an unfilled table would report every address as missing from the list. When the box is unticked the label goes blank, since the typed text no longer counts and a remark about it would mislead. The label sits directly below the text box, right-aligned and anchored to the same corner, so it moves with the other two controls.

Callers are unaffected in shape. The sensor dialog sets Device, calls Initialize and later takes the result of GetConnectionInfo, and none of those signatures move. What does change for a caller of Check is that an empty or malformed address now brings up a message, and that values like FFFFFFFF return false instead of true. If the dialog shows a message of its own after a refusal, the user might see two, so that is worth checking.

Tests should pin the boundary first: 0 and FF accepted, 100 refused, and 80000000, FFFFFFFF and 123456789 all refused as too large. Next come empty text, spaces and xyz, each refused with its own explanation or the shared one for blanks. For the description, 83 should name the trailer, 1F should be reported as off the list, and unticking the box should clear the text. Since Check opens a message box, the refusal cases need either a way to dismiss it or a run by hand.

@@ -22,6 +22,17 @@
         /// one of them must exist in ContiPressureConverter.
         /// </summary>
         private const int cEntriesContiPressureCnt = 48;
+        /// <summary>
+        /// First entry under the trailer heading; the entries before it belong to the truck.
+        /// </summary>
+        private const int cFirstTrailerEntry = 25;
+        /// <summary>
+        /// Highest address that can be typed, FF in hex.
+        /// </summary>
+        private const int cMaxAddr = 255;
+        private const string cTruckName = "Samochód ciężarowy";
+        private const string cTrailerName = "Przyczepa";
+        private Label LBLAddrHint;
         private IContainer components;
         private TextBox TBAddrConti;
         private CheckBox CHBAddrConti;
@@ -50,7 +61,7 @@
             ContiPressureConverterFill();
 
             List<string> ConnectionList = new List<string>();
-            EntriesContiPressure.SetGroups(new int[] { 4, 8, 12,16 ,20, 24,28, 32, 36, 40, 44} , new string[] { "Samochód ciężarowy", "", "", "", "", "", "Przyczepa", "", "", "","" , ""});
+            EntriesContiPressure.SetGroups(new int[] { 4, 8, 12,16 ,20, 24,28, 32, 36, 40, 44} , new string[] { cTruckName, "", "", "", "", "", cTrailerName, "", "", "","" , ""});
             // Replaces the Count of 10 that InitializeComponent gives the control.
             EntriesContiPressure.Count = cEntriesContiPressureCnt;
             ConnectionList.Clear();
@@ -61,6 +72,8 @@
                 ConnectionList.Add(ContiPressureConverter[i].ToString("X"));
             }
             this.EntriesContiPressure.SetCustomNames(ConnectionList);
+            // The hint looks addresses up in the table, which is filled only now.
+            RefreshAddrHint();
         }
 
         public SensorConnectionInfo GetConnectionInfo()
@@ -88,25 +101,18 @@
             return SensInfo;
         }
         /// <summary>
-        /// Returns false without a message when the text is not valid hex. Returns false with a
-        /// message when the value is above 255 or when no entry is selected.
+        /// Returns false with a message when the typed address is empty, is not valid hex or is
+        /// above 255, or when the address box is off and no entry is selected.
         /// </summary>
         public bool Check()
         {
             if (CHBAddrConti.Checked)
             {
-                int addr = 0;
-                try
+                int addr;
+                string error = ValidateAddr(out addr);
+                if (error != null)
                 {
-                    addr = Convert.ToInt32(TBAddrConti.Text.Trim(), 16);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                if (addr > 255)
-                {
-                    TorlafenMessageBox.Show("Zbyt duża wartość. Maksymalna wartość to FF (255) ", "Uwaga", MessageBoxButtons.OK);
+                    TorlafenMessageBox.Show(error, "Uwaga", MessageBoxButtons.OK);
                     return false;
                 }
             }
@@ -187,6 +193,89 @@
         private void CHBAddrConti_CheckedChanged(object sender, EventArgs e)
         {
             this.TBAddrConti.Enabled = this.CHBAddrConti.Checked;
+            RefreshAddrHint();
+        }
+
+        private void TBAddrConti_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAddrHint();
+        }
+
+        /// <summary>
+        /// Reads the address box. Returns null when the address is usable, otherwise the text that
+        /// tells the user what is wrong; addr is then 0.
+        /// </summary>
+        private string ValidateAddr(out int addr)
+        {
+            const string tooLarge = "Zbyt duża wartość. Maksymalna wartość to FF (255) ";
+            string text = TBAddrConti.Text.Trim();
+            int value;
+            addr = 0;
+            if (text.Length == 0)
+            {
+                return "Wpisz adres od 0 do FF.";
+            }
+            try
+            {
+                value = Convert.ToInt32(text, 16);
+            }
+            catch (OverflowException)
+            {
+                return tooLarge;
+            }
+            catch (Exception)
+            {
+                return "Niepoprawny adres. Dozwolone są wartości od 0 do FF.";
+            }
+            // Eight digits from 80000000 up convert to a negative number.
+            if (value < 0 || value > cMaxAddr)
+            {
+                return tooLarge;
+            }
+            addr = value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of the entry mapped to the address, or 0 when there is none.
+        /// </summary>
+        private int FindEntry(int addr)
+        {
+            foreach (KeyValuePair<int, int> entry in ContiPressureConverter)
+            {
+                if (entry.Value == addr)
+                {
+                    return entry.Key;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes the typed address under the address box; blank while the override is off.
+        /// </summary>
+        private void RefreshAddrHint()
+        {
+            string hint = string.Empty;
+            if (CHBAddrConti.Checked)
+            {
+                int addr;
+                hint = ValidateAddr(out addr);
+                if (hint == null)
+                {
+                    int entry = FindEntry(addr);
+                    if (entry == 0)
+                    {
+                        hint = "Adres " + addr.ToString("X") + " spoza listy wejść";
+                    }
+                    else
+                    {
+                        string side = entry < cFirstTrailerEntry ? cTruckName : cTrailerName;
+                        hint = "Na liście jako " + addr.ToString("X") + " (" + side + ")";
+                    }
+                }
+            }
+            LBLAddrHint.Text = hint;
         }
 
         protected override void Dispose(bool disposing)
@@ -208,6 +297,7 @@
             this.components = new System.ComponentModel.Container();
             this.TBAddrConti = new System.Windows.Forms.TextBox();
             this.CHBAddrConti = new System.Windows.Forms.CheckBox();
+            this.LBLAddrHint = new System.Windows.Forms.Label();
             this.EntriesContiPressure = new Torlafen.Devices.DevicesForms.DeviceInNumbers();
             this.SuspendLayout();
             // 
@@ -219,6 +309,16 @@
             this.TBAddrConti.Name = "TBAddrConti";
             this.TBAddrConti.Size = new System.Drawing.Size(100, 20);
             this.TBAddrConti.TabIndex = 12;
+            this.TBAddrConti.TextChanged += new System.EventHandler(this.TBAddrConti_TextChanged);
+            // 
+            // LBLAddrHint
+            // 
+            this.LBLAddrHint.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.LBLAddrHint.Location = new System.Drawing.Point(254, 392);
+            this.LBLAddrHint.Name = "LBLAddrHint";
+            this.LBLAddrHint.Size = new System.Drawing.Size(341, 13);
+            this.LBLAddrHint.TabIndex = 13;
+            this.LBLAddrHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // CHBAddrConti
             // 
@@ -244,6 +344,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.LBLAddrHint);
             this.Controls.Add(this.TBAddrConti);
             this.Controls.Add(this.CHBAddrConti);
             this.Controls.Add(this.EntriesContiPressure);
